In display mode the HTML view of a floating rate always writes the index, a space and the tenor, even when one of them is blank. A rate with a tenor but no index, which is not valid because the index is required, shows as a bare tenor and gives the reader no hint that anything is wrong. A rate without the optional tenor ends in a stray space, and one with neither shows a lone space.

Make the display view say plainly that the index is missing when only a tenor is present, and drop the stray spaces. Rates with both values, and edit mode, must look as they do today.

The display branch of htmlChildren appends floatingRateIndex.htmlValueString, one space and indexTenor.htmlValueString, without looking at either value. That is right only when both have something in them. InitElements registers the index with 1 and the tenor with 0, which I read as required and optional, so the code itself expects rates without a tenor. A rate without an index is a different matter: the document is incomplete, and the view should not make it look ordinary.

There are four combinations to settle. With both values present, the output has to stay exactly as it is. With only an index, the rate is probably valid and the index should stand alone. With only a tenor, the required part is absent and the reader should be told. With neither, there is no pair to show, and I want nothing written for it.

Take an index value of USD-LIBOR-BBA and a tenor value of 6M. The present line gives "USD-LIBOR-BBA 6M", and the new code gives the same string, because it joins the two untouched values with the same single space. If the index is an empty string and the tenor is still 6M, the present line gives " 6M", which in a browser reads as 6M and nothing else. The new code gives "[floatingRateIndex missing] 6M". With the index alone, the present result is "USD-LIBOR-BBA " with a trailing space, and the new one is "USD-LIBOR-BBA". With both empty, a single space becomes an empty string.

I considered writing the notice whenever the index is blank, whether or not there is a tenor. That is stricter, but a floating rate that nobody has filled in would then announce an error in every view that happens to include it. A tenor without an index is the clear sign that someone started describing a rate and left out the essential part, so I limit the notice to that case. The cost is that a rate with, say, only a spread still gets no notice, and I accept that here. Throwing an exception would be worse, since a viewer should still be able to show an incomplete document.

The notice is plain text in square brackets and uses the element's own tag name, so someone reading the page can find the element to fill in. I avoid angle brackets because the string goes straight into HTML. It lives in a private constant, which adds nothing to the public surface. No styling comes with it, because nothing in these lines suggests a class name or convention I could follow.

Blank has to mean more than the empty string. An interval probably builds its value from more than one part, so an unfilled one could come out as just whitespace. The check therefore treats null, empty and whitespace-only strings alike. Null needs no special outcome: string concatenation already turns it into nothing today, and the helper simply must not call Trim on it. I use Trim only for the test and never for the output, so a value with its own surrounding spaces is still written as it came. What I still have to check is whether either htmlValueString returns markup or a non-breaking entity when empty; such a string would count as present, and the output would then stay as it is now.

Edit mode keeps its current line. There the two edit strings are probably input controls, and an empty control already shows that a value is wanted, so a notice beside it would only get in the way. The comment above the branch describes display mode as a plain join, which stops being true, so it has to change together with the code, and so does the summary at the top of the file. I also put a short remark at the registrations, because the meaning of the notice rests on the index being required and the tenor not.

FloatingRateCalculation derives from this class and extends InitElements, so it probably picks up the new display through inheritance, which is what I want: a calculation with a tenor and no index is just as incomplete. FloatingRates creates its elements with the tag name constructor, and no constructor or public member changes. One thing to look at is the markup that follows the pair. If the next child starts with bare inline text, the trailing space I remove used to separate it from the index; more likely each child brings its own markup.

A test should pin down the four combinations in display mode by comparing the start of the output after the attributes, with a whitespace-only tenor as a fifth case that must match the index-only result. It should also confirm that edit mode gives the two edit strings with one space between them even when the index is blank, and that the notice never appears there. The case with both values deserves an exact string comparison, since that is the output existing pages rely on.

@@ -1,7 +1,8 @@
 /*
  * A floating rate made of an index, a tenor, multiplier and spread schedules, a rate treatment and
  * cap and floor schedules, plus an id attribute. Its HTML view puts the index and tenor side by
- * side. It then renders every other child in the order held in elements, which includes children
+ * side. In display mode it leaves out a blank one, and says so when there is a tenor but no index.
+ * It then renders every other child in the order held in elements, which includes children
  * added by subclasses such as FloatingRateCalculation.
  */
 namespace Drasazo.Finance.FpML
@@ -25,6 +26,10 @@
         public StrikeSchedules capRateSchedule = new StrikeSchedules("capRateSchedule");
         public StrikeSchedules floorRateSchedule = new StrikeSchedules("floorRateSchedule");
 
+        // Shown in display mode in place of the index when a tenor is given without one.
+        // It goes into the HTML as it stands, so it must not contain markup characters.
+        private const string missingIndexText = "[floatingRateIndex missing]";
+
 
         public override void InitElements()
         {
@@ -33,6 +38,8 @@
             //    <attribute name="id" type="ID" use="optional"/>
             attributes.Add("id");
             // add any other extra elements here.
+            // The index is required and the tenor is optional. The display view relies on this:
+            // an index may stand alone, but a tenor without an index is reported as incomplete.
             elements.Add(floatingRateIndex, 1);
             elements.Add(indexTenor, 0);
             elements.Add(floatingRateMultiplierSchedule, 0);
@@ -50,15 +57,16 @@
             // Attributes, including id, come first in the output.
             res += attributes.ToHTML(isEdit);
 
-            // Edit mode joins the two children's edit strings and display mode their value
-            // strings, each pair separated by one space.
+            // Edit mode always joins the two children's edit strings with one space, so that a
+            // blank value can be filled in. Display mode uses their value strings and allows for
+            // either of them being blank.
             if (isEdit)
             {
                 res = res + floatingRateIndex.htmlEditString() + " " + indexTenor.htmlEditString();
             }
             else
             {
-                res = res + floatingRateIndex.htmlValueString + " " + indexTenor.htmlValueString;
+                res = res + indexTenorDisplay();
             }
 
 
@@ -80,6 +88,33 @@
             return res;
         }
 
+        // The index and tenor as shown in display mode. The space is written only between two
+        // parts, and a tenor without the required index is marked as incomplete.
+        private string indexTenorDisplay()
+        {
+            string indexValue = floatingRateIndex.htmlValueString;
+            string tenorValue = indexTenor.htmlValueString;
+
+            if (isBlankHtml(tenorValue))
+            {
+                // With both parts blank there is nothing to show and nothing to complain about.
+                return isBlankHtml(indexValue) ? "" : indexValue;
+            }
+
+            if (isBlankHtml(indexValue))
+            {
+                return missingIndexText + " " + tenorValue;
+            }
+
+            return indexValue + " " + tenorValue;
+        }
+
+        // True when the string would show nothing on the page: null, empty or only white space.
+        private static bool isBlankHtml(string html)
+        {
+            return html == null || html.Trim().Length == 0;
+        }
+
 
     }
 }
